When the stage's answer check or pen check fails, the game plays the error sound or shows message 126 and nothing more, and the wrong answer is wiped at once. Nothing shows what was actually compared. Wrong case or a leading space in the answer, or the wrong toolbar item at the reset button, all look identical. Failures should be logged with the value that was compared and why it was rejected.

ClearCheck compares ClearString against the three entries of AnswerString with exact, case-sensitive equality. On a miss it plays "テンキーエラー" and then sets both ClearString and Answer.text to string.Empty. This destroys the only record of what was compared. OnAnswerInput strips only trailing newlines, ASCII spaces and full-width spaces. Leading whitespace therefore survives, and so does any mixed casing beyond the three listed spellings. From the outside these cases look the same as a plainly wrong word. ResetCheck has a similar gap. It loops over toolT.ItemPushFlg and toolT.SpriteName looking for a selected "item_box_ball_pen_01", and on failure it only calls ui.TextDisp(126). That gives no hint whether nothing was selected or whether some other item was selected.

Both places need a log line in the failure branch, written before anything is cleared. In ClearCheck I classify the miss into one of a few reasons. The input may be empty. It may start with whitespace, detected by comparing ClearString.TrimStart() with ClearString. It may equal an accepted spelling under StringComparison.OrdinalIgnoreCase. Anything else falls back to "no accepted spelling matches". I also log the accepted answer in the success branch, so the chain from input to door is traceable. The log uses Debug.Log, which the file already calls in ClearAnime, and StringComparison comes from the System namespace that is already imported. I considered recording the selected item inside ResetCheck's existing loop. Re-scanning inside the else branch is cleaner, though: it keeps the success path byte-for-byte as it is and confines the new code to the failure case.

Behaviour must not change. The sound, the clearing of ClearString and Answer.text, and ui.TextDisp(126) all stay in their current order, and the log only reads state. The classification loop is nested inside ClearCheck's else branch. Its index variable is scoped there, so it does not clash with the outer loop's i. For ResetCheck, if several flags are set, the log reports the last selected sprite. That is enough for diagnosis. A null ClearString cannot reach this code, because it starts as string.Empty and OnAnswerInput always assigns a trimmed string.

Take "CeLS" as an example. Today it plays the error sound and empties the label with no other trace. With the new lines the log reads rejected answer "CeLS" (length 4), input differs from an accepted spelling only in case. " cels" currently fails silently as well. It will now log length 5 with the leading-whitespace reason, which points directly at OnAnswerInput's TrimEnd. Tapping the reset button while the paper is selected logs that "item_box_paper" is not the pen. Tapping it with nothing selected logs that no item is selected.

A test should confirm three things. Each of these inputs produces the expected reason. The logged text shows the value as it was before the wipe. A correct answer still locks the keypad and sets ClearFlg exactly as before.

@@ -321,10 +321,32 @@
             ClearBtn.collider2D.enabled = false;
 
             ClearFlg = true;
+            Debug.Log("GM_St22 ClearCheck: accepted answer \"" + ClearString + "\"");
         }
         else
         {
             AudioController.Play("テンキーエラー");
+            // Logged before the wipe below, so the rejected value and the likely cause stay visible.
+            string reason = "no accepted spelling matches";
+            if (ClearString.Length == 0)
+            {
+                reason = "input is empty";
+            }
+            else if (ClearString.TrimStart() != ClearString)
+            {
+                reason = "input has leading whitespace, which OnAnswerInput does not strip";
+            }
+            else
+            {
+                for (int j = 0; j < AnswerString.Length; j++)
+                {
+                    if (string.Equals(AnswerString[j], ClearString, StringComparison.OrdinalIgnoreCase))
+                    {
+                        reason = "input differs from an accepted spelling only in case";
+                    }
+                }
+            }
+            Debug.Log("GM_St22 ClearCheck: rejected answer \"" + ClearString + "\" (length " + ClearString.Length + "), " + reason);
             ClearString = string.Empty;
             Answer.text = string.Empty;
         }
@@ -360,6 +382,22 @@
         }
         else
         {
+            string selected = null;
+            for (int i = 0; i < toolT.ItemPushFlg.Length; i++)
+            {
+                if (toolT.ItemPushFlg[i])
+                {
+                    selected = toolT.SpriteName[i];
+                }
+            }
+            if (selected == null)
+            {
+                Debug.Log("GM_St22 ResetCheck: no item is selected in the top toolbar");
+            }
+            else
+            {
+                Debug.Log("GM_St22 ResetCheck: selected item \"" + selected + "\" is not item_box_ball_pen_01");
+            }
             ui.TextDisp(126);
         }
     }
